In the DANFSe municipal taxation block, the fields for the suspension process number, Benefício Municipal, Cálculo do BM and Retenção do ISSQN have a fixed size and a fixed 7-point font. A description that wraps to a second line is cut off, so the printed document loses fiscal information without any sign of it. Long text in these four fields should print in a smaller font so that it fits the existing box, going no lower than 5 points. Text that already fits must keep its 7-point size, and the block layout must not move.

Each of the four value labels, valIssNumProcessoSuspensao, valIssBeneficioMunicipal, valIssCalculoBM and valIssRetencao, has a SizeF of 194.8819 by 18.1102, a 7-point Microsoft Sans Serif font and CanGrow set to false. The coordinates look like hundredths of an inch, which is probably the unit the report uses. In that case the box is about 140 points wide and 13 points high. One line at 7 points fits, but two lines need at least 14 points, so the second line is clipped.

Setting CanGrow to true is the obvious alternative, but it does not suit this layout. The labels sit at absolute LocationFloat positions, so a label that grows either overlaps what is below it or pushes it down. The DANFSe is a dense, fixed form, and a block that changes height is worse than slightly smaller text. Lowering the font for everyone is also wrong, because it penalises the short values that are already legible. I therefore want to choose the size per value, at print time.

The natural hook is BeforePrint on each label, with one shared handler, ValTextoAjustavel_BeforePrint. It starts at 7 points, measures the wrapped text against the label's own WidthF and HeightF, and steps down by 0.5 until the text fits or the size reaches 5 points. Because the box comes from the label itself, a later change to SizeF is picked up without touching the handler. The starting size becomes a constant that the four Font assignments also use, so the designed size and the size the handler starts from cannot drift apart.

The handler has to start from 7 points every time, not from the label's current font. A font assigned in BeforePrint stays on the control, so when the report prints several documents, one long description would otherwise leave every later document in small type. Starting from the constant restores the normal size on the next short value. The handler only assigns a new Font when the size really differs, so the usual case creates no replacement font for the label.

For measurement I use a one-pixel Bitmap and its Graphics with PageUnit set to Inch, and divide the label dimensions by 100. The layout area passed to MeasureString keeps the real width but is ten times the label height, so text that wraps to extra lines reports its true height instead of being capped at the box. MeasureString also adds a little horizontal margin, so when it is wrong it tends to shrink slightly early, which is the safer direction.

Take a Retenção do ISSQN value of "Não Retido". Today it prints on one line at 7 points. With the handler, the first measurement already fits, so the loop does not run and the size stays at 7. Now take a Benefício Municipal description that wraps to two lines. Today it prints at 7 points and the second line is cut. With the handler, 7 and 6.5 points are both rejected, since two lines of 6.5-point type already need more than the 13 points available once line spacing counts. The size then ends at a smaller step, no lower than 5, where two lines fit in the box.

Some cases remain limited. Empty text measures as zero height and stays at 7 points. Text that does not fit even at 5 points is still clipped, because CanGrow remains false, and I prefer that to unreadable type. The handler also depends on label.Text already holding the bound value when BeforePrint fires. That is probably how the reporting library behaves for bound labels, but it still has to be checked on a real preview. InitializeComponentPart6 keeps its name and signature, so the designer code that calls it is unaffected.

A test should render a short value and expect 7 points, then a description that wraps to two lines and expect a size below 7 and not below 5, with the label dimensions unchanged. The most valuable case prints a long description followed by a short one from the same report instance and checks that the second is back at 7 points. An extremely long text should stop at exactly 5 points, which pins down that the loop ends at the floor.

@@ -37,9 +37,10 @@
             this.valIssNumProcessoSuspensao.LocationFloat = new DevExpress.Utils.PointFloat(612.2047F, 652.3622F);
             this.valIssNumProcessoSuspensao.SizeF = new System.Drawing.SizeF(194.8819F, 18.1102F);
             this.valIssNumProcessoSuspensao.Text = "";
-            this.valIssNumProcessoSuspensao.Font = new Font("Microsoft Sans Serif", 7F, FontStyle.Regular);
+            this.valIssNumProcessoSuspensao.Font = new Font("Microsoft Sans Serif", TamanhoPadraoFonteTexto, FontStyle.Regular);
             this.valIssNumProcessoSuspensao.ForeColor = Color.Black;
             this.valIssNumProcessoSuspensao.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            this.valIssNumProcessoSuspensao.BeforePrint += new System.Drawing.Printing.PrintEventHandler(ValTextoAjustavel_BeforePrint);
             this.valIssNumProcessoSuspensao.Borders = DevExpress.XtraPrinting.BorderSide.None;
             this.valIssNumProcessoSuspensao.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
             this.valIssNumProcessoSuspensao.CanGrow = false;
@@ -78,9 +79,10 @@
             this.valIssBeneficioMunicipal.LocationFloat = new DevExpress.Utils.PointFloat(3.937F, 683.8583F);
             this.valIssBeneficioMunicipal.SizeF = new System.Drawing.SizeF(194.8819F, 18.1102F);
             this.valIssBeneficioMunicipal.Text = "";
-            this.valIssBeneficioMunicipal.Font = new Font("Microsoft Sans Serif", 7F, FontStyle.Regular);
+            this.valIssBeneficioMunicipal.Font = new Font("Microsoft Sans Serif", TamanhoPadraoFonteTexto, FontStyle.Regular);
             this.valIssBeneficioMunicipal.ForeColor = Color.Black;
             this.valIssBeneficioMunicipal.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            this.valIssBeneficioMunicipal.BeforePrint += new System.Drawing.Printing.PrintEventHandler(ValTextoAjustavel_BeforePrint);
             this.valIssBeneficioMunicipal.Borders = DevExpress.XtraPrinting.BorderSide.None;
             this.valIssBeneficioMunicipal.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
             this.valIssBeneficioMunicipal.CanGrow = false;
@@ -118,9 +120,10 @@
             this.valIssCalculoBM.LocationFloat = new DevExpress.Utils.PointFloat(206.6929F, 683.8583F);
             this.valIssCalculoBM.SizeF = new System.Drawing.SizeF(194.8819F, 18.1102F);
             this.valIssCalculoBM.Text = "";
-            this.valIssCalculoBM.Font = new Font("Microsoft Sans Serif", 7F, FontStyle.Regular);
+            this.valIssCalculoBM.Font = new Font("Microsoft Sans Serif", TamanhoPadraoFonteTexto, FontStyle.Regular);
             this.valIssCalculoBM.ForeColor = Color.Black;
             this.valIssCalculoBM.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            this.valIssCalculoBM.BeforePrint += new System.Drawing.Printing.PrintEventHandler(ValTextoAjustavel_BeforePrint);
             this.valIssCalculoBM.Borders = DevExpress.XtraPrinting.BorderSide.None;
             this.valIssCalculoBM.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
             this.valIssCalculoBM.CanGrow = false;
@@ -322,9 +325,10 @@
             this.valIssRetencao.LocationFloat = new DevExpress.Utils.PointFloat(409.4488F, 715.354371F);
             this.valIssRetencao.SizeF = new System.Drawing.SizeF(194.8819F, 18.1102F);
             this.valIssRetencao.Text = "";
-            this.valIssRetencao.Font = new Font("Microsoft Sans Serif", 7F, FontStyle.Regular);
+            this.valIssRetencao.Font = new Font("Microsoft Sans Serif", TamanhoPadraoFonteTexto, FontStyle.Regular);
             this.valIssRetencao.ForeColor = Color.Black;
             this.valIssRetencao.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            this.valIssRetencao.BeforePrint += new System.Drawing.Printing.PrintEventHandler(ValTextoAjustavel_BeforePrint);
             this.valIssRetencao.Borders = DevExpress.XtraPrinting.BorderSide.None;
             this.valIssRetencao.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
             this.valIssRetencao.CanGrow = false;
@@ -584,5 +588,41 @@
             this.valFedPisDebito.LocationFloat = new DevExpress.Utils.PointFloat(3.937F, 778.3465F);
         }
         #endregion
+
+        private const float TamanhoPadraoFonteTexto = 7F;
+        private const float TamanhoMinimoFonteTexto = 5F;
+        private const float PassoReducaoFonteTexto = 0.5F;
+
+        // Reduz a fonte até o texto caber no campo, sempre partindo do tamanho padrão.
+        private void ValTextoAjustavel_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            XRLabel label = (XRLabel)sender;
+            float tamanho = TamanhoPadraoFonteTexto;
+
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+            {
+                graphics.PageUnit = GraphicsUnit.Inch;
+
+                while (tamanho > TamanhoMinimoFonteTexto && !TextoCabeNoCampo(graphics, label, tamanho))
+                    tamanho -= PassoReducaoFonteTexto;
+            }
+
+            if (label.Font.Size != tamanho)
+                label.Font = new Font(label.Font.FontFamily, tamanho, label.Font.Style);
+        }
+
+        private static bool TextoCabeNoCampo(System.Drawing.Graphics graphics, XRLabel label, float tamanho)
+        {
+            // As medidas do relatório estão em centésimos de polegada.
+            float largura = label.WidthF / 100F;
+            float altura = label.HeightF / 100F;
+
+            using (Font fonte = new Font(label.Font.FontFamily, tamanho, label.Font.Style))
+            {
+                System.Drawing.SizeF area = new System.Drawing.SizeF(largura, altura * 10F);
+                return graphics.MeasureString(label.Text, fonte, area).Height <= altura;
+            }
+        }
     }
 }
